When an item or hero has a quality that the quality table has no row for, the UI drops to a fixed default frame. A quality above the top configured row therefore gets the same pale green frame as an unconfigured one, so a better item looks like a plain one.

An unconfigured quality should take its look and label from the closest configured quality beneath it, including when a caller asks for the whole row. Qualities below every row keep today's defaults, and configured ones are unaffected. Each substitution should be logged once, so the missing data still gets noticed.

The quality lookup is all or nothing at present. GetFrameByQuality loads the table, checks whether the cache holds exactly the quality asked for, and returns null if it does not. According to the header comment, every quality getter goes through that method, and a null there turns into a fixed fallback name. A single missing row therefore decides how the item looks, and nothing in the lookup considers the rows that do exist.

That is a poor answer because quality is an ordered scale, not a set of unrelated ids. Suppose the table has rows for 1 to 5 and an item arrives with quality 7. The cache has no key 7, GetFrameByQuality returns null, and GetEquipFrame gives "ui_equip_single_bg_palegreen". The strongest item on the screen then wears the frame meant for data nobody configured. The row for 5 is sitting in the cache and is a much closer description of that item.

The rule I want is that a quality without its own row borrows the row of the nearest quality below it. For the example, 7 resolves to the row for 5, and GetEquipFrame returns that row's equip_frame. A hole in the middle works the same way: with rows 1, 2 and 4, a request for 3 gives null today and gives the row for 2 afterwards.

I choose the lower neighbour rather than the nearest in either direction. Rounding up would show an item as better than it is, which misleads the player more than showing it one step too low. It also leaves qualities beneath the whole table alone. The item code asks for GetItemFrameBG(0) explicitly, which probably means "no particular quality". If the table starts at 1, rounding up would hand that call the frame for 1, whereas rounding down finds nothing and keeps the default.

The place to put the rule is GetFrameByQuality itself. I could give each getter its own search, but then one forgotten getter would draw a borrowed frame next to a default background on the same card. With the rule in the shared lookup, all the names for one quality come from one row. They agree with each other because they were configured together.

This does change what a direct caller of GetFrameByQuality receives. The hero skill button fetches the row for a hero's quality that way, and for a missing quality it now gets a borrowed row instead of null. That is what I want there too, since the button should match the rest of the hero's display. If it tests for null, that test still matters for qualities below the table. The borrowed row's own quality field holds the lower number, so code that reads it back should be checked; I expect callers mostly want the sprite names.

To find the lower neighbour I need the qualities in order, and a Hashtable does not give any. I keep a List<int> of the same values beside the cache, filled in LoadData and sorted once after the loop. The search starts at the high end and stops at the first value smaller than the request. A quality table is probably a handful of rows, so a plain backward scan is easier to read than a binary search and costs nothing noticeable.

LoadData has a failure path that the list has to respect. Its comments explain that a duplicate quality makes cache.Add throw before isLoad is set, so the next call starts over after clearing the cache. The list must be cleared at the same point, or a retry would pile the same values up again. I also add to the list after cache.Add, so a rejected duplicate never reaches it. The exception itself stays as it is, because a duplicate row is a different data problem from an absent one.

Sorting goes before isLoad = true for a similar reason. Once that flag is set, every later call skips the whole body, so anything the lookup depends on has to be complete by then. Nothing can use the list half-built, because GetFrameByQuality calls LoadData first and an exception there leaves the method before any search begins.

Silently papering over missing data would be a step back. GetPrefabHeroFrameBG and GetItemFrameBG each write a message asking for the database to be checked when they get no row. With a borrowed row they return early and that message no longer appears for a gap or for a quality above the top. So the lookup writes its own message, naming the quality asked for and the one used in its place, through the same Debuger.Log call with string.Empty as its second argument.

That message has to be limited, because the lookup serves every getter and one list of items may ask for the same quality many times. I remember the borrowed row in a second Hashtable keyed by the requested quality. The first request searches, logs and stores; later ones return the stored row directly. I keep this apart from the main cache on purpose: putting borrowed rows into it would break the statement that its keys are the quality values of real rows.

Requests that find nothing below them are neither stored nor logged by the lookup. They return null just as they do now, so GetItemFrameBG(0) with no row for 0 or lower still writes its existing message and returns "ui_equip_single_bg_palegreen". An empty table takes the same route for every quality. A row that exists but has a null equip_frame also still yields null from GetEquipFrame, since this work is about absent rows and not about blank cells inside present ones.

Several comments would become false if I left them. The header says the fallback applies when no row has the quality, and the notes in GetEquipFrame, GetPrefabHeroFrameBG and GetItemFrameBG say much the same. Each should state the narrower condition, that no row exists at this quality or below. The summary on GetFrameByQuality should also spell out when null is still possible, because that is the part a caller needs to know.

A test should load rows 1, 2, 4 and 5 and pin down four cases: 4 returns its own row, 3 returns the row for 2, 7 returns the row for 5, and 0 returns null. Supplying the rows out of order would prove the sort matters. Asking for 7 twice should produce a single substitution message and the same row both times. It is also worth checking that a table with a duplicate quality throws on the first call and again on the second, so the retry behaviour is held in place.

@@ -1,12 +1,15 @@
 /*
  * Maps a quality level to UI sprite names and labels taken from the SFQualityTR table. LoadData
  * builds a cache keyed by each row's quality on first use. Every quality getter goes through
- * GetFrameByQuality, which triggers that load, and returns a fixed fallback name when no row has
- * the quality. GetheroProfession ignores the table and maps a profession number straight to a
- * language entry.
+ * GetFrameByQuality, which triggers that load. A quality without a row of its own borrows the row
+ * of the nearest lower quality, so an item above the top of the table looks like the best
+ * configured one. A getter returns its fixed fallback name only when there is no row at the
+ * quality or below it. GetheroProfession ignores the table and maps a profession number straight
+ * to a language entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using fb;
 public class SQualityMgr : DBAbstract 
 {
@@ -16,6 +19,17 @@
     /// Its keys are therefore quality values, not the keys the table came with.
     /// </summary>
     private Hashtable cache = new Hashtable();
+    /// <summary>
+    /// The quality values of the cache in ascending order. A Hashtable has no order of its own, and
+    /// finding the nearest lower quality needs one.
+    /// </summary>
+    private List<int> sortedQualities = new List<int>();
+    /// <summary>
+    /// Borrowed rows, keyed by the quality that was asked for and has no row. They are kept out of
+    /// the cache so that its keys stay the qualities of real rows. An entry here also means that
+    /// the substitution has already been logged.
+    /// </summary>
+    private Hashtable substitutes = new Hashtable();
     private static SQualityMgr instance=null;
     public SQualityMgr() { }
     public static SQualityMgr Instance
@@ -36,6 +50,7 @@
             // Clearing first matters if an earlier load threw partway through. isLoad is still
             // false in that case, and the retry must not run into keys that were already added.
             cache.Clear();
+            sortedQualities.Clear();
             Hashtable data = LocalDataManager.getInstance().GetDatas(typeof(SFQualityTR));
             foreach (DictionaryEntry item in data)
             {
@@ -48,13 +63,57 @@
                     // Hashtable.Add throws ArgumentException on a duplicate quality. That aborts
                     // the load before isLoad is set.
                     cache.Add(tr.quality, tr);
+                    // Comes after the Add above, so a rejected duplicate never gets in here.
+                    sortedQualities.Add(tr.quality);
                 }
             }
+            // The table is enumerated in no particular order, and FindLowerIndex relies on an
+            // ascending one.
+            sortedQualities.Sort();
             isLoad = true;
         }
     }
     /// <summary>
+    /// Index in sortedQualities of the highest quality below the given one, or -1 if there is none.
+    /// </summary>
+    private int FindLowerIndex(int _quality)
+    {
+        for (int i = sortedQualities.Count - 1; i >= 0; i--)
+        {
+            if (sortedQualities[i] < _quality)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Finds the row that stands in for a quality without a row of its own. Only the lower
+    /// neighbour is used, because a higher one would make an item look better than it is.
+    /// </summary>
+    private SFQualityTR GetLowerFrame(int _quality)
+    {
+        if (substitutes.ContainsKey(_quality))
+        {
+            return substitutes[_quality] as SFQualityTR;
+        }
+        int index = FindLowerIndex(_quality);
+        if (index < 0)
+        {
+            return null;
+        }
+        int lower = sortedQualities[index];
+        SFQualityTR tr = cache[lower] as SFQualityTR;
+        // The getters see a normal row from here on, so the missing data has to be reported now.
+        // Storing the row keeps this to one message per quality.
+        Debuger.Log("品阶表中没有品阶" + _quality + ",使用较低品阶" + lower + "的配置,请检查数据库", string.Empty);
+        substitutes[_quality] = tr;
+        return tr;
+    }
+    /// <summary>
     /// 通过品阶获取对应的边框
+    /// A quality without a row gets the row of the nearest lower quality, whose quality field then
+    /// differs from the argument. The result is null only when no row lies at the quality or below.
     /// </summary>
     /// <param name="_quality"></param>
     /// <returns></returns>
@@ -64,7 +123,7 @@
         if (cache.ContainsKey(_quality)) {
             return cache[_quality] as SFQualityTR;
         }
-        return null;
+        return GetLowerFrame(_quality);
     }  
     /// <summary>
     /// 根据品阶获取装备边框
@@ -78,8 +137,8 @@
         {
             return tr.equip_frame;
         }
-        // Used only when no row has this quality. A row whose equip_frame is null still returns
-        // null.
+        // Used only when there is no row at this quality or below it. A row whose equip_frame is
+        // null still returns null.
         return "ui_equip_single_bg_palegreen";
     }
     /// <summary>
@@ -116,7 +175,8 @@
         {
             return tr.prefab_hero_frame;
         }
-        // Logs only when the row is missing, then returns the same fallback as GetEquipFrame.
+        // Logs only when there is no row at this quality or below it, then returns the same
+        // fallback as GetEquipFrame. A borrowed row is logged by GetLowerFrame instead.
         Debuger.Log("没有找到对应的卡牌职业背景,请检查数据库", string.Empty);
         return "ui_equip_single_bg_palegreen";
     }
@@ -236,7 +296,8 @@
         {
             return tr.item_frame;
         }
-        // Logs the same message as GetPrefabHeroFrameBG when the row is missing.
+        // Logs the same message as GetPrefabHeroFrameBG, also only when there is no row at this
+        // quality or below it.
         Debuger.Log("没有找到对应的卡牌职业背景,请检查数据库", string.Empty);
         return "ui_equip_single_bg_palegreen";
     }
